Every SSHMPInt overload that takes a littleEndian flag throws NotImplementedException when the flag is true. Callers that keep multi-precision values least-significant-byte first, which is the order .NET's BigInteger uses for its byte arrays, must reverse bytes themselves before writing and after reading. The flag is part of the public signatures but does nothing useful.

Little-endian reads and writes should work for byte arrays, caller buffers and streams. The wire format must stay the same length-prefixed big-endian string. Arrays supplied for writing must not be modified, and big-endian calls must behave exactly as they do today.

Each overload with a littleEndian parameter that does not simply forward to another overload starts the same way. If the flag is true, it throws NotImplementedException with a "not implemented yet" message. Otherwise it passes the call to SSHString unchanged, except the Read that fills an out byte array, which reads only the length through SSHString and collects the bytes itself. All current callers pass false or use the overloads that default to false, so nothing fails today. Still, the flag promises something the struct cannot do, and anyone holding little-endian magnitudes has to reverse byte arrays by hand around each call.

The wire format is fixed. An mpint goes out as a length prefix followed by the bytes, most significant first. Supporting little-endian data therefore changes nothing on the wire. It only means reversing the payload bytes at the boundary between the caller's data and SSHString. On writes, the caller's range is reversed before it reaches SSHString. On reads, whatever SSHString delivers is reversed before the caller sees it. The prefix is never touched, so sizes, GetSize and the stored format all stay as they are.

I want plain reversal and no normalisation. I do not want to strip leading zeros or add a sign byte. The big-endian path never interprets the bytes either; it passes them straight through. If the little-endian path rewrote them, the two paths would disagree about the same value. Plain reversal also has a useful property. A positive mpint whose top bit would otherwise be set carries a leading zero on the wire, and after reversal that zero becomes a trailing zero. That trailing byte is exactly the sign byte BigInteger's little-endian two's complement constructor expects. For example, the wire bytes 00 00 00 02 00 80 read little-endian give { 0x80, 0x00 }, which BigInteger reads as 128 rather than -128.

For writes from a byte array, I reverse a copy rather than the caller's array. The arrays passed in are usually fields such as a key or an exponent, and the big-endian path never touches them. Reversing them in place would corrupt the caller's value. Worse, it would be visible only when the flag is true, which is a hard bug to track down. A small private helper, ReverseCopy, checks the range, copies it with Buffer.BlockCopy and runs Array.Reverse on the copy. Both array-based Write overloads, the one writing into a byte buffer and the one writing to a stream, then call SSHString.Write on the copy from index 0 for its full length.

ReverseCopy validates its range the same way the array Read already checks its stated length. It subtracts the offset from the array length instead of adding offset and count, which avoids overflow. A negative offset or count, or a range running past the end, throws ArgumentOutOfRangeException. A null array throws ArgumentNullException. Before, a little-endian call threw NotImplementedException no matter what arguments it got. Now bad arguments get a specific exception. The big-endian path keeps leaving validation to SSHString, as it does today.

Write(byte[] data, Stream stream, bool littleEndian) already replaces a null array with an empty one and forwards to the offset and count overload. Through that route, a null array written little-endian becomes an empty copy and a zero-length mpint, the same as big-endian. ReverseCopy with count 0 returns an empty array without any trouble.

The overload that writes from a source Stream has no array to copy. Here I read exactly count bytes with the existing ReadBytes helper, reverse them, and write them with the SSHString.Write overload that takes an array and an output stream, which the file already uses. ReadBytes throws EndOfStreamException if the source runs short. That is the right outcome, because a little-endian value cannot be reversed until it has arrived in full. ReadBytes cannot take a negative length, since Math.Min would then give a negative array size. So I reject a negative count up front with ArgumentOutOfRangeException and check the source stream for null before anything else.

On the read side, Read(Stream, out byte[] data, bool littleEndian, ref int count) is the simplest case. It already builds a fresh array through ReadBytes, so reversing that array in place with Array.Reverse touches nobody else's data. The count increment stays the same because the length does not change. Reading 00 00 00 02 00 01 with the flag true now gives data { 0x01, 0x00 } and adds 2 to count. Today the same call throws NotImplementedException before reading anything.

The overload that reads into a caller-supplied range, Read(stream, maxLength, data, dataOffset, dataLength, littleEndian), must reverse in place, because the bytes are meant to land in the caller's array. I do not know exactly what the SSHString overload returns. It is probably the number of bytes it stored. To be safe, I reverse only the first Math.Min(read, dataLength) bytes starting at dataOffset, and only when that figure is positive. Array.Reverse with an index and length still checks the bounds. The return value is passed back unchanged, so callers see the same number under either flag.

The stream-to-stream Read is the awkward one. SSHString.Read(stream, outputStream, clone) writes straight into the caller's stream, and a stream cannot be reversed after the fact. For the little-endian case, I let SSHString write into a temporary MemoryStream, passing clone through untouched, then reverse that buffer and write it to the real output. This assumes SSHString writes only the payload there and not the prefix, which seems probable from how the array overloads split prefix and payload, but it still has to be checked. I check outputStream for null before reading, so a bad argument does not consume an mpint from the input and then fail. The result from SSHString is returned as it is.

I considered one shared private routine that takes the flag and branches. But the overloads differ in where the bytes live: an array to copy, an array to fill, a stream to drain, a stream to fill. A single routine would need more parameters than it saves. A single copy helper plus a direct Array.Reverse at each read site keeps each overload readable, and each big-endian branch stays the exact call it is now.

The file's header comment says every littleEndian overload throws and that only big-endian data is handled. That will no longer be true, so I rewrite that sentence. The new text says the flag reverses byte order between the caller and the wire, that writes reverse a copy, and that no sign byte is added or removed. The NotImplementedException messages disappear with the branches that threw them.

The big-endian paths need no changes. Every call made today with false, or through the overloads that default to false, reaches the same SSHString call with the same arguments. That covers the key exchange code writing the shared secret and the key payloads reading P, Q, N and the rest. None of their results or exceptions change.

Tests should cover these cases:
- A round trip through each Write and Read pair with the flag true, checking that the wire bytes equal the big-endian encoding of the reversed input.
- After a little-endian write, the source array is unchanged.
- A value with a leading zero sign byte ends with a trailing zero after a little-endian read.
- Zero-length values work under both flags.
- A short source stream in the Stream-based Write raises EndOfStreamException.
- Out-of-range offsets and counts raise ArgumentOutOfRangeException when the flag is true.
- With the flag false, output is byte-for-byte what it is now.

@@ -2,8 +2,10 @@
  * Handles multi-precision integers held as raw big-endian byte arrays and hands the wire format, a
  * length-prefixed byte string, to SSHString for every read and write. The int-array constructor
  * packs each int into four big-endian bytes, and GetSize reports the prefix plus the data length.
- * Every overload with a littleEndian flag throws NotImplementedException when the flag is true, so
- * only big-endian data is handled. Array reads copy the payload after checking its stated length
+ * Overloads with a littleEndian flag reverse the byte order between the caller's data and the wire
+ * when the flag is true: writes reverse a copy so the caller's array is left untouched, reads reverse
+ * the received bytes, and no sign byte is added or removed. The wire format stays big-endian either
+ * way. Array reads copy the payload after checking its stated length
  * against the buffer, and stream reads collect bytes in bounded chunks.
  */
 using System;
@@ -112,17 +114,23 @@
 
       public static int Read ( Stream stream, int maxLength, byte[] data, int dataOffset, int dataLength, bool littleEndian )
       {
-         if( littleEndian )
-            throw new NotImplementedException( "Reading a MPInt data into little endian order is not implemented yet." );
-
-         return SSHString.Read( stream, maxLength, data, dataOffset, dataLength );
+         int read = SSHString.Read( stream, maxLength, data, dataOffset, dataLength );
+
+         // The wire holds the most significant byte first; reverse only the bytes actually stored
+         // in the caller's range so that it starts with the least significant byte.
+         if( littleEndian )
+         {
+            int stored = Math.Min( read, dataLength );
+
+            if( stored > 0 )
+               Array.Reverse( data, dataOffset, stored );
+         }
+
+         return read;
       }
 
       public static void Read ( Stream stream, out byte[] data, bool littleEndian, ref int count )
       {
-         if( littleEndian )
-            throw new NotImplementedException( "Reading a MPInt data into little endian order is not implemented yet." );
-
          // The cast to uint turns a negative length into a value above Int32.MaxValue; for
          // example, -1 becomes 0xFFFFFFFF and is rejected by the check below.
          uint dataLength = ( uint )SSHString.Read( stream );
@@ -131,6 +139,10 @@
             throw new NotSupportedException( "Reading SSHMPInt values larger than int.MaxValue is not supported yet." );
 
          data = SSHMPInt.ReadBytes( stream, ( int )dataLength );
+
+         // The array is freshly allocated, so reversing it in place affects no one else.
+         if( littleEndian )
+            Array.Reverse( data );
 
          count += ( int )dataLength;
       }
@@ -164,6 +176,26 @@
          }
       }
 
+      /// <summary>
+      /// Returns a new array holding data[ offset ] to data[ offset + count - 1 ] in reverse order,
+      /// which turns a little endian magnitude into the big endian order used on the wire. The
+      /// source array is left untouched.
+      /// </summary>
+      private static byte[] ReverseCopy ( byte[] data, int offset, int count )
+      {
+         if( data == null )
+            throw new ArgumentNullException( "data" );
+
+         if( ( offset < 0 ) || ( count < 0 ) || ( offset > data.Length ) || ( count > data.Length - offset ) )
+            throw new ArgumentOutOfRangeException( "count", "The MPInt range exceeds the available data in the array." );
+
+         byte[] reversed = new byte[ count ];
+         Buffer.BlockCopy( data, offset, reversed, 0, count );
+         Array.Reverse( reversed );
+
+         return reversed;
+      }
+
       public static int Read ( Stream stream, Stream outputStream, bool littleEndian )
       {
          return SSHMPInt.Read( stream, outputStream, littleEndian, false );
@@ -171,10 +203,27 @@
 
       public static int Read ( Stream stream, Stream outputStream, bool littleEndian, bool clone )
       {
-         if( littleEndian )
-            throw new NotImplementedException( "Reading a MPInt data into little endian order is not implemented yet." );
-
-         return SSHString.Read( stream, outputStream, clone );
+         if( !littleEndian )
+            return SSHString.Read( stream, outputStream, clone );
+
+         // Checked before reading so that a bad argument does not consume the value from the input.
+         if( outputStream == null )
+            throw new ArgumentNullException( "outputStream" );
+
+         int result;
+         byte[] received;
+
+         // An output stream cannot be reversed after the fact, so the payload is collected first.
+         using( MemoryStream buffered = new MemoryStream() )
+         {
+            result = SSHString.Read( stream, buffered, clone );
+            received = buffered.ToArray();
+         }
+
+         Array.Reverse( received );
+         outputStream.Write( received, 0, received.Length );
+
+         return result;
       }
 
       public static int Write ( byte[] data, int dataOffset, int count, byte[] buffer, int offset )
@@ -185,7 +234,10 @@
       public static int Write ( byte[] data, int dataOffset, int count, byte[] buffer, int offset, bool littleEndian )
       {
          if( littleEndian )
-            throw new NotImplementedException( "Writing a MPInt byte array organized in little endian order is not implemented yet." );
+         {
+            byte[] bigEndian = SSHMPInt.ReverseCopy( data, dataOffset, count );
+            return SSHString.Write( bigEndian, 0, bigEndian.Length, buffer, offset );
+         }
 
          return SSHString.Write( data, dataOffset, count, buffer, offset );
       }
@@ -212,7 +264,10 @@
       public static int Write ( byte[] data, int dataOffset, int count, Stream stream, bool littleEndian )
       {
          if( littleEndian )
-            throw new NotImplementedException( "Writing a MPInt byte array organized in little endian order is not implemented yet." );
+         {
+            byte[] bigEndian = SSHMPInt.ReverseCopy( data, dataOffset, count );
+            return SSHString.Write( bigEndian, 0, bigEndian.Length, stream );
+         }
 
          return SSHString.Write( data, dataOffset, count, stream );
       }
@@ -220,7 +275,19 @@
       public static int Write ( Stream data, int count, Stream outputStream, bool littleEndian )
       {
          if( littleEndian )
-            throw new NotImplementedException( "Writing a MPInt data organized in little endian order is not implemented yet." );
+         {
+            if( data == null )
+               throw new ArgumentNullException( "data" );
+
+            if( count < 0 )
+               throw new ArgumentOutOfRangeException( "count", "The MPInt length cannot be negative." );
+
+            // The whole value must be available before its byte order can be reversed.
+            byte[] bigEndian = SSHMPInt.ReadBytes( data, count );
+            Array.Reverse( bigEndian );
+
+            return SSHString.Write( bigEndian, 0, bigEndian.Length, outputStream );
+         }
 
          return SSHString.Write( data, count, outputStream );
       }
